The welfare panel has two ways out, closing it and jumping to the bag, and each spells out the same teardown by hand: take off both event listeners, then hide the popup. The listeners are registered in a third place, so a change to one list can easily miss another and leave a handler attached to a hidden panel. Loading and showing another popup is also written out twice. Please have each of these sequences stated once, with registration and removal easy to compare. Behaviour, call order and the existing public methods must stay the same.

The panel subscribes to two events on ModelManager.Instance.kDispatcher when it is shown: DailyGiftPanel.CDKey, handled by showCDKeyReward, and UPDATAITEM, handled by UpdateNeedCollectItem. It has two exits, OnClosed and OpenBackpackUI. Both take those two listeners off and call HidePop(gameObject, true). The calls are identical and in the same order; only a blank line separates the two copies in form.

Nothing is broken today, because the three lists agree. The weakness is that they agree only by care. If someone adds a third listener on the show side, they have to remember two removal sites, and the one in OpenBackpackUI is the easier to forget because that method reads as navigation, not as closing. A forgotten removal probably leaves the dispatcher calling a handler on a panel that is already hidden, and the fault would appear only after leaving by the bag button.

There is a second, smaller repetition. OnClosed fetches a popup object with GetGameObject, using an entry of UIManager.POP_Path and false, and passes it to PopUI with null. OpenCDkeyUI does the same with a different entry. The only thing that varies is which PopName is looked up, so the two-step load and show deserves one home as well.

I split the work by responsibility. AddWelfListeners and RemoveWelfListeners sit next to each other, just ahead of the first handler, so that the two lists can be compared at a glance. HideWelfPanel calls the removal and then HidePop, and it becomes the single way out. OpenPopScreen does the load and show. All four are private, so the surface other code sees does not grow, and OnClosed, OpenCDkeyUI and OpenBackpackUI keep their names and signatures, which matters because buttons are probably wired to them by name.

The shortcut the code itself suggests is to have OpenBackpackUI call OnClosed. That would be wrong: OnClosed also opens the activity main page, and the bag route deliberately does not. The header comment states this difference outright. A boolean on a shared close method would work, but it would put the decision about the next screen inside the teardown. Keeping the teardown free of navigation lets each exit say in its own body where it goes.

I also considered a small table of event names and handlers that one loop would add and another would remove. That would make a mismatch impossible, but it means naming the delegate type the dispatcher expects, and for two entries it costs more reading than it saves. Two adjacent methods with a comment tying them together are enough at this size.

Order is what I am most careful about. Take a press that reaches OnClosed. Under the present lines the sequence is: remove UPDATAITEM, remove DailyGiftPanel.CDKey, HidePop(gameObject, true), GetGameObject for PopName.ActivityMain with false, PopUI(go, null). Under the new lines HideWelfPanel runs first and produces the first three calls in that order, then OpenPopScreen produces the last two. The dispatcher, the popup manager and the asset loader receive the same arguments in the same sequence.

Now take the bag button. Today OpenBackpackUI sends MainContainMediator.CHANGE_SCENE with the ID set to MainContain.SceneType.Bag, then removes the two listeners and hides the panel. Afterwards it still sends the notification first, because that line stays where it is, and HideWelfPanel follows. No popup is opened on that path before or after. For OpenCDkeyUI, the lookup uses PopName.CDKeyUI, the object is loaded with false and shown with null, and the panel itself stays up with its listeners in place, exactly as now.

OpenPopScreen takes the path, not the PopName, so the lookup in UIManager.POP_Path remains at each call site. That keeps the destination visible where the decision is made, and it makes the helper depend only on what the loader needs. I type the parameter as string, since the value is handed to GetGameObject as a path; the map is probably keyed by PopName with string values, and the compiler will confirm it. One fine point is that the path is now looked up just before AssetManager.GetInstances() is called instead of just after. Reading a map entry should have no bearing on that call.

On the show side only the registration moves. It still happens after data is read from the parameters and before AddNeedCollectItem builds the rows, so an event arriving later finds the same state as today. The remark that the CD-key event name belongs to DailyGiftPanel travels with the registration it explains. I am not touching what happens if the panel is shown twice without being closed; that is a separate question, and altering it would change behaviour.

The header comment needs attention too. It says that OnClosed and OpenBackpackUI both remove the listeners and hide the panel. That remains true in effect, but it should now point to the shared step, so that a reader who wants to add teardown work goes to the right method. The sentence about only OnClosed reopening the activity main page stays, as it explains why the two exits are not simply one method.

A test should pin the recorded call order for both exits: two removals, then the hide, with the activity main popup following only for OnClosed and the scene notification coming first only for OpenBackpackUI. It should also check that, after showing and leaving by either route, dispatching UPDATAITEM or DailyGiftPanel.CDKey no longer reaches this panel. A last case for OpenCDkeyUI should confirm that one popup opens while both listeners remain attached, since that method must never go through the teardown.

@@ -1,8 +1,9 @@
 /*
  * Shows the new-player welfare rewards and links to the CD-key and bag screens. show registers two
  * listeners and builds the reward table from data.items. The update event rebuilds the table, and
- * the CD-key event only pushes a notice. OnClosed and OpenBackpackUI both remove the listeners and
- * hide the panel, but only OnClosed reopens the activity main page.
+ * the CD-key event only pushes a notice. OnClosed and OpenBackpackUI both leave through
+ * HideWelfPanel, which removes the listeners and hides the panel, but only OnClosed reopens the
+ * activity main page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,25 @@
 		base.show();
 		data = param.Get("ActivityMaindata") as ActivityMainItemData;
 		
+		AddWelfListeners();
+		AddNeedCollectItem();
+		IteraterUILabel(transform);
+	}
+	
+	/// <summary>
+	/// Registers the panel's listeners. Each one needs its counterpart in RemoveWelfListeners.
+	/// </summary>
+	private void AddWelfListeners()
+	{
 		// Listens under the event name defined on DailyGiftPanel.
 		ModelManager.Instance.kDispatcher.AddEventListener(DailyGiftPanel.CDKey, showCDKeyReward);
 		ModelManager.Instance.kDispatcher.AddEventListener(UPDATAITEM, UpdateNeedCollectItem);
-		AddNeedCollectItem();
-		IteraterUILabel(transform);
+	}
+	
+	private void RemoveWelfListeners()
+	{
+		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATAITEM, UpdateNeedCollectItem);
+		ModelManager.Instance.kDispatcher.RemoveEventListener(DailyGiftPanel.CDKey, showCDKeyReward);
 	}
 	
 	void showCDKeyReward(KBaseEvent<string, KEventArgs> args)
@@ -64,10 +79,26 @@
 	/// </summary>
 	public void OnClosed()
 	{
-		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATAITEM, UpdateNeedCollectItem);
-		ModelManager.Instance.kDispatcher.RemoveEventListener(DailyGiftPanel.CDKey, showCDKeyReward);
+		HideWelfPanel();
+		OpenPopScreen(UIManager.POP_Path[UIManager.PopName.ActivityMain]);
+	}
+	
+	/// <summary>
+	/// The shared way out of the panel: removes both listeners, then hides it. Where to go next is
+	/// left to the caller.
+	/// </summary>
+	private void HideWelfPanel()
+	{
+		RemoveWelfListeners();
 		UIManager.Instance.HidePop(gameObject, true);
-		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ActivityMain], false);
+	}
+	
+	/// <summary>
+	/// Loads the popup at the given path and shows it without parameters.
+	/// </summary>
+	private void OpenPopScreen(string path)
+	{
+		GameObject go = AssetManager.GetInstances().GetGameObject(path, false);
 		UIManager.Instance.PopUI(go, null);
 	}
 	
@@ -85,8 +116,7 @@
 	
 	public void OpenCDkeyUI()
 	{
-		GameObject go = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.CDKeyUI], false);
-		UIManager.Instance.PopUI(go, null);
+		OpenPopScreen(UIManager.POP_Path[UIManager.PopName.CDKeyUI]);
 	}
 
 	public void OpenBackpackUI()
@@ -96,9 +126,6 @@
 		// Switches the main scene to the bag by notification before this popup is torn down.
 		SendNotification("MainContainMediator.CHANGE_SCENE", optp);
 
-		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATAITEM, UpdateNeedCollectItem);
-		ModelManager.Instance.kDispatcher.RemoveEventListener(DailyGiftPanel.CDKey, showCDKeyReward);
-
-		UIManager.Instance.HidePop(gameObject, true);
+		HideWelfPanel();
 	}
 }
